The gumball roster reconciliation only copes with a clean player list. If the game's list holds a null or destroyed entry, the trap's lists can never match it, so they are rebuilt on every frame. If the list names the same player twice, that player gets two slots that share one hypnosis line, and the state stays that way.

Each live player should get exactly one slot and one line of their own. A roster with null or repeated entries should settle after one rebuild, and no line should be hidden or destroyed more than once.

Today Reconcile sets `expected` to the raw `roster.Count`. The quick check then requires `count`, `players.Count`, both flag lists and `lines.Count` to equal that number. It also requires `roster[i]` to be non-null and equal to `players[i]` at every index. The rebuild, however, skips null candidates and ends by setting `count = players.Count`, and its own comment says count can end up below `roster.Count`. So the rebuild can produce a state that the check is bound to reject.

Suppose the roster holds a null or destroyed player. Every call finds `count != expected` and rebuilds. Since the prefix sits on `Update`, that means four fresh lists per trap per frame, plus an `IndexOf` scan for each player. The result is always the same, so nothing on screen looks wrong, but the trap never settles.

Duplicates are the other half of the problem. The rebuild does a `foreach` over the roster and looks up `players.IndexOf(candidate)`. `IndexOf` returns the first match, so a second appearance of the same player finds the same old index and the same line. Take roster [A, A, B] with old players [A, B] and lines [LA, LB]. The present code yields players [A, A, B], lines [LA, LA, LB] and count 3. That matches the roster index by index, so the quick check accepts it from then on. Two slots now drive one GameObject, and when the trap hides the line for one slot it probably hides the other's as well.

I want one rule for which roster entries count, used both by the quick check and by the rebuild. An entry counts if it is a live player that does not appear earlier in the roster. Unity's overloaded `==` already treats destroyed objects as null, so `candidate == null` covers both null and destroyed avatars. A reference comparison against earlier entries catches repeats. I am putting this rule in a small private static helper that takes the roster and an index. It returns false for null or destroyed entries and for any player already seen at a lower index.

One alternative is to build a cleaned copy of the roster at the top of Reconcile and compare against that. It is simpler to read, but it allocates a list on every call, including the common case where nothing has changed. Avoiding per-frame allocation is exactly what this change is about. Rosters are a handful of players, so the quadratic scan in the helper costs nothing worth measuring and allocates nothing.

With the helper, `expected` becomes the number of entries that count. The index-by-index loop then walks the roster and keeps a separate `slot` counter that only advances on counted entries. It compares `players[slot]` against `roster[i]` and checks that `lines[slot]` exists. The length checks above the loop guarantee every list has exactly `expected` elements, and `slot` never goes beyond that, so the indexing is safe. The `roster[i] == null` test is no longer needed because such entries are skipped. The `ReferenceEquals(players, roster)` guard stays as it is.

Worked example: roster [A, null, B], players [A, B], lines [LA, LB], count 2. Today `expected` is 3, count 2 differs, and the lists are rebuilt to the same contents on every call. With the new rule `expected` is 2, all lengths match, slot 0 compares A with A and slot 1 compares B with B, and Reconcile returns at once. For roster [A, A, B] the rebuild now produces [A, B] with lines [LA, LB] and count 2, and the following calls take the quick path.

The rebuild loop changes from `foreach` to an indexed `for`, so it can ask the helper about each position. I am also adding a `HashSet<GameObject>` of lines already handed out. Distinct candidates normally map to distinct old indexes, but the old `lines` list can already hold the same GameObject twice, for example a trap left in the doubled state described above. When the line found at a player's old index is already claimed, that player gets a fresh hidden line, the same way a new player does. Their flags still carry over, because `index` is still valid and the flags belong to that slot. Every line placed in `nextLines` goes into the set.

The same set also makes the cleanup loop simpler and safer. Today it calls `nextLines.Contains(line)` for every old line, which is a linear search. If the old list holds an unused line twice, it hides and destroys that line twice, and with an injected `destroy` callback the callback sees the same object twice. The new check is `claimed.Add(line)`, which is true only the first time a line is met. Kept lines are already in the set, so they are skipped, and any other line is hidden and destroyed exactly once. `HashSet` lives in System.Collections.Generic, which the file already imports.

Some things stay as they are. Roster order still decides the new order, flags for players found in a separate list still carry over, and new lines are still instantiated, initialised and hidden the same way. `count` still ends as `players.Count`. The prefix is untouched, so `CheckForLeftPlayers` is still skipped and the other two methods still run afterwards. The game's own `Update` probably uses `playerCount` as a loop bound over the trap's lists, so a count below the roster length should be fine. I will state that assumption in the closing comment. I will also update the file header and the summary to say that null, destroyed and repeated entries are dropped, and that such a roster settles after one rebuild.

Reconcile is internal and accepts a destroy callback, so tests can drive it directly. One test should give roster [A, null, B] with matching lists and assert that a second call leaves every list reference unchanged. Another should give roster [A, A, B], old players [A, B] and lines [LA, LB], and expect [A, B], [LA, LB] and count 2. A third should pass old lines [LX, LX] where no player keeps LX, and check that the callback receives LX exactly once. Because `trap.hypnosisLine` is needed only when a fresh line is built, tests that keep every player can avoid instantiation altogether.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds GumballValuable's private player, sight-flag and hypnosis-line lists whenever they
- * drift from the game's current player list. A prefix on three of its methods calls Reconcile
+ * drift from the game's current player list. Each live player in that list is counted once: null,
+ * destroyed and repeated entries are left out. A prefix on three of its methods calls Reconcile
  * before each one runs. It passes the fields by reference, so Reconcile can swap in new lists, and
  * CheckForLeftPlayers is then skipped.
  */
@@ -37,36 +38,54 @@
 
         /// <summary>
         /// Leaves everything untouched when all lists already match the roster index by index and
-        /// every line exists. Otherwise it builds fresh lists in roster order: each player keeps
-        /// the line and flags from their old index, new players get hidden lines, and lines no
-        /// longer used are destroyed. Example: roster [A, B, C] and players [B, A] with lines [LB,
-        /// LA] give players [A, B, C], lines [LA, LB, new line], and false flags for C.
+        /// every line exists. Only the first appearance of each live player in the roster counts;
+        /// null, destroyed and repeated entries are skipped both here and in the rebuild.
+        /// Otherwise it builds fresh lists in roster order: each player keeps the line and flags
+        /// from their old index, new players get hidden lines, no line is given to two players,
+        /// and lines no longer used are destroyed once each. Example: roster [A, B, C] and players
+        /// [B, A] with lines [LB, LA] give players [A, B, C], lines [LA, LB, new line], and false
+        /// flags for C. Roster [A, A, B] with the same players gives [A, B] and lines [LA, LB].
         /// </summary>
         internal static void Reconcile(GumballValuable trap, List<PlayerAvatar> roster,
             ref int count, ref List<PlayerAvatar> players, ref List<bool> inSight,
             ref List<bool> seen, ref List<GameObject> lines, Action<GameObject> destroy = null)
         {
-            int expected = roster?.Count ?? 0;
+            int expected = 0;
+            if (roster != null)
+                for (int i = 0; i < roster.Count; i++)
+                    if (IsFirstOccurrence(roster, i)) expected++;
             // If players is the roster list itself, that counts as changed, so a rebuild leaves
             // the trap with separate lists.
             bool changed = players == null || ReferenceEquals(players, roster)
                 || count != expected || players.Count != expected
                 || inSight == null || inSight.Count != expected || seen == null || seen.Count != expected
                 || lines == null || lines.Count != expected;
-            for (int i = 0; !changed && i < expected; i++)
-                changed = roster[i] == null || players[i] != roster[i] || lines[i] == null;
+            // slot walks the trap's lists while i walks the roster, so skipped entries do not
+            // shift the comparison.
+            for (int i = 0, slot = 0; !changed && roster != null && i < roster.Count; i++)
+            {
+                if (!IsFirstOccurrence(roster, i)) continue;
+                changed = players[slot] != roster[i] || lines[slot] == null;
+                slot++;
+            }
             if (!changed) return;
 
             var nextPlayers = new List<PlayerAvatar>();
             var nextLines = new List<GameObject>();
             var nextInSight = new List<bool>();
             var nextSeen = new List<bool>();
+            // Lines already placed in nextLines; a line is never shared by two players.
+            var claimed = new HashSet<GameObject>();
             if (roster != null)
-                foreach (var candidate in roster)
+                for (int i = 0; i < roster.Count; i++)
                 {
-                    if (candidate == null) continue;
+                    if (!IsFirstOccurrence(roster, i)) continue;
+                    var candidate = roster[i];
                     int index = players != null && !ReferenceEquals(players, roster) ? players.IndexOf(candidate) : -1;
                     var existing = index >= 0 && lines != null && index < lines.Count ? lines[index] : null;
+                    // The old lines list may hold one GameObject at several indexes; once it is
+                    // taken, a later player gets a fresh line instead of sharing it.
+                    if (existing != null && claimed.Contains(existing)) existing = null;
                     if (existing == null)
                     {
                         existing = UnityEngine.Object.Instantiate(trap.hypnosisLine, trap.HypnosisLinesParenTransform);
@@ -74,6 +93,7 @@
                         existing.GetComponent<EyeLines>().SetIsActive(false);
                         existing.SetActive(false);
                     }
+                    claimed.Add(existing);
                     // Sight flags carry over only for players found in a separate list. If players
                     // was the roster itself, its indexes may not match the old flags, so index is
                     // -1 above and they start false.
@@ -85,10 +105,11 @@
                 }
 
             // Lines not carried over are hidden before they are destroyed; the optional destroy
-            // callback takes the place of Object.Destroy.
+            // callback takes the place of Object.Destroy. Adding each line to claimed as it is
+            // handled means a line listed twice is hidden and destroyed only once.
             if (lines != null)
                 foreach (var line in lines)
-                    if (line != null && !nextLines.Contains(line))
+                    if (line != null && claimed.Add(line))
                     {
                         line.SetActive(false);
                         if (destroy != null) destroy(line);
@@ -99,8 +120,22 @@
             lines = nextLines;
             inSight = nextInSight;
             seen = nextSeen;
-            // Null roster entries are dropped, so count can end up below roster.Count.
+            // Null, destroyed and repeated roster entries are dropped, so count can end up below
+            // roster.Count. The check at the top counts the roster the same way, so such a roster
+            // settles after one rebuild. The game probably uses playerCount only as a bound over
+            // these lists, so the smaller count is safe.
             count = players.Count;
+        }
+
+        // True when roster[index] is a live player that does not appear earlier in the roster, so
+        // each player is counted once and null or destroyed entries are left out.
+        static bool IsFirstOccurrence(List<PlayerAvatar> roster, int index)
+        {
+            var candidate = roster[index];
+            if (candidate == null) return false;
+            for (int k = 0; k < index; k++)
+                if (roster[k] == candidate) return false;
+            return true;
         }
     }
 }
